The configuration dialog publishes settings that can never work. LoadConfiguration accepts any file that deserializes. It publishes a working directory that does not exist, a directory that is missing from the file, or a sequence file that is gone. A file with no configuration table probably makes it throw instead of returning false. Done checks only the camera-type rule.

Done and LoadConfiguration should apply the same checks to the whole set before anything is published. LoadConfiguration should refuse a bad file and leave both sets unchanged, and the owner should be able to find out why. The existing camera-type message text must stay as it is.

Today the dialog keeps two copies of everything: a working set and a published set that the owner reads. Only two paths publish all three values: DoneButton_Click and LoadConfiguration. Done has one rule. If the working table has CameraType NOTYPE and ManualCalibration set, it shows "Configruation not valid, no camera type given for manual calibration." and returns. Otherwise it copies all three values across. LoadConfiguration runs no check at all. When ReadConfigFile returns true, the directory, the sequence name and the table go straight into the _ext fields.

ReadConfigFile only catches failures while opening and deserializing the file. Once the XmlSerializer has produced a ConfigFile, it is taken as it is. DirectoryName and SequenceFilename are plain fields with no initializer, so a file that lacks those elements yields null. A file that lacks the ConfigTable element yields a null table. That table is passed to m_xConfigTable.Set, which sits outside the try. It probably dereferences its argument, so the call would throw out of LoadConfiguration rather than return false. The owner treats LoadConfiguration as a plain true or false call. A null or stale directory is then copied into its own m_sDirectoryName and into the sequence dialog's InitialDirectory.

Here is a concrete case. Take a file whose DirectoryName is D:\piv\run1, a folder that no longer exists, and whose table is valid. Under the present lines LoadConfiguration returns true and DirectoryName reports D:\piv\run1. The owner then works from a folder that is not there. Under the new lines LoadConfiguration returns false and neither set changes. The reason is available as "Working directory does not exist: D:\piv\run1". In a second case, a file with no table element probably throws a NullReferenceException today. Afterwards it returns false with "Configuration file holds no configuration table."

I want one validation routine that both publishing paths share, so the rules cannot drift apart again. It becomes a static ValidateSettings that takes a table, a directory and a sequence name and returns a bool, with the problems in an out string. It works on plain values rather than on the fields. That lets LoadConfiguration check a file's contents before they reach the working set, and lets Done check the working set as it is. The rules are these. The table must be present. The existing camera-type rule applies to the table. The working directory must be non-empty and must exist according to Directory.Exists. A non-empty sequence name must exist according to File.Exists. An empty or null sequence name stays allowed, because the owner already handles an empty SequenceFilename as "no sequence chosen".

The problems are collected one per line and the trailing newline is trimmed off. When the camera-type rule is the only failure, the message Done shows is exactly today's text, typo included. A user who hits only that case sees no difference. When several things are wrong, they are all reported at once, which avoids a cycle of fixing and pressing Done again.

To let LoadConfiguration validate before it touches anything, ReadConfigFile has to stop assigning fields. I split it in two. ReadConfigFile becomes a static method that only opens and deserializes the file. It returns the ConfigFile, or null on any exception, with the same catch-all as before. ApplyConfigFile then does the assignments the old method did: the table, the directory and its text box, the sequence name and its text box, m_sConfigFileName and the grid refresh. I could have added the checks inside the old ReadConfigFile. That would force the Load Config button, which also uses it, to refuse files the user might want to open and correct in the form. That is the wrong behaviour for an editor.

So the Load Config button stays lenient. It reads the file and refuses it, with the unchanged "Error loading configuration file!" message, only when the file cannot be read or holds no table. The missing-table case has to be caught there too, because ApplyConfigFile would otherwise pass null to Set. A missing folder or sequence file is loaded into the working set and left for Done to report. The user can then fix it with the folder picker or the sequence picker before anything is published.

LoadConfiguration becomes read, then validate, then apply, then publish. On any failure it returns early, before ApplyConfigFile, so both sets stay exactly as they were. That keeps the promise its comment already makes and now makes it true for invalid contents as well. The working set is not touched on failure, which matters because a later ShowDialog refills it anyway.

The owner needs a reason to show, not just false. I add a public read-only LastLoadError backed by a new field. It holds "Error loading configuration file!" when the file cannot be read, the joined problem text when validation fails, and an empty string after a successful load. The field starts as an empty string, so reading the property before any load is harmless. Existing callers ignore it and keep compiling. They only get false in more cases, which is the point of the task.

Done keeps its shape. It validates the working set and, if anything fails, shows the collected text and returns without publishing or hiding, so the form stays open. Otherwise it publishes as before. The comment above it has to change, because it now describes more than the camera rule. The file header says Done "checks the working table" and that LoadConfiguration publishes "at once". Both statements become inaccurate, so I reword them to say the whole working set is checked and that a file failing the checks is refused.

There are edge cases to think through. A directory typed into the text box is still not read. Only the constructor, the folder picker, ShowDialog and a loaded file set m_sDirectoryName, and that stays out of scope. ShowDialog fills the working directory from the caller's sWorkDir, which is normally the owner's current directory. If that folder has vanished since, Done now refuses until the user picks another one, and this is the intended outcome. Directory.Exists and File.Exists return false rather than throwing for malformed paths, so the validation cannot raise. The out parameter in LoadConfiguration is declared before the call and read only after it, so definite assignment holds.

The Save Config path is untouched. It still writes whatever the working set holds, including invalid values, because saving a half-finished configuration is legitimate. The file format is the same ConfigFile with the same three public fields, so existing *.piv_cfg files read exactly as before. One check is still worth doing: whether CRxParticleTrackingConfiguration.Set really fails on null. If it copes, the new table check is merely stricter than needed, not wrong.

A test should pin down several cases. LoadConfiguration on a file whose directory is missing returns false and leaves DirectoryName, SequenceFilename and ConfigTable unchanged, with LastLoadError naming the folder. On a file with no table it returns false instead of throwing. On a valid file with an empty sequence name it returns true with an empty LastLoadError. An unreadable path gives "Error loading configuration file!". Done with NOTYPE and manual calibration, an existing directory and an empty sequence still shows today's message text unchanged and publishes nothing.

@@ -2,10 +2,12 @@
  * A settings window that keeps a working set (the table edited in the property grid, the working
  * directory and the sequence file name) apart from a published set (the _ext fields), which the
  * owner reads through the public properties. ShowDialog loads the caller's values and shows the
- * form. Done checks the working table and publishes all three values; Cancel publishes nothing.
- * Load Config and Save Config move the working set to and from an XML file. LoadConfiguration
- * reads a file and publishes it at once, without showing the form. Both buttons hide the form
- * rather than close it, so one instance can be shown again.
+ * form. Done checks the whole working set (table, working directory and sequence file) and
+ * publishes all three values; Cancel publishes nothing. Load Config and Save Config move the
+ * working set to and from an XML file. LoadConfiguration reads a file, applies the same checks as
+ * Done and publishes it at once, without showing the form; a file that fails them is refused and
+ * the reason is kept in LastLoadError. Both buttons hide the form rather than close it, so one
+ * instance can be shown again.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,10 @@
         /// </summary>
         private bool m_bLastViewCanceled;
         private string m_sConfigFileName;
+        /// <summary>
+        /// Why the last LoadConfiguration returned false, or an empty string after a successful load.
+        /// </summary>
+        private string m_sLastLoadError = "";
         /// <summary>
         /// Each name without _ext is a working value that the dialog edits; its _ext partner is
         /// what the public properties return. The two are synced only in Done and
@@ -101,6 +107,11 @@
         public bool LastCanceled
         {
             get { return m_bLastViewCanceled; }
+        }
+
+        public string LastLoadError
+        {
+            get { return m_sLastLoadError; }
         }
 
         private void DisposeComponents()
@@ -236,19 +247,29 @@
         }
 
         /// <summary>
-        /// Publishes a file's contents without showing the dialog. If reading fails it returns
-        /// false, and both sets stay as they were because ReadConfigFile assigns nothing until
-        /// deserialization succeeds.
+        /// Publishes a file's contents without showing the dialog. If the file cannot be read, or
+        /// its contents fail the checks Done applies, it returns false, LastLoadError says why and
+        /// both sets stay as they were because nothing is assigned before the checks pass.
         /// </summary>
         public bool LoadConfiguration(string sFileName)
         {
-            if (!ReadConfigFile(sFileName))
-            {
+            ConfigFile xFile = ReadConfigFile(sFileName);
+            if (xFile == null)
+            {
+                m_sLastLoadError = "Error loading configuration file!";
                 return false;
             }
+            string sProblems;
+            if (!ValidateSettings(xFile.ConfigTable, xFile.DirectoryName, xFile.SequenceFilename, out sProblems))
+            {
+                m_sLastLoadError = sProblems;
+                return false;
+            }
+            ApplyConfigFile(xFile, sFileName);
             m_sDirectoryName_ext = m_sDirectoryName;
             m_sSequenceFileName_ext = m_sSequenceFileName;
             m_xConfigTable_ext.Set(m_xConfigTable);
+            m_sLastLoadError = "";
             return true;
         }
 
@@ -264,28 +285,33 @@
         }
 
         /// <summary>
-        /// Reads a configuration file into the working table, directory and sequence name, which
-        /// are published only by Done or LoadConfiguration. A missing or unreadable file changes
-        /// nothing and returns false.
-        /// </summary>
-        private bool ReadConfigFile(string sFileName)
-        {
-            ConfigFile xFile;
+        /// Reads a configuration file without touching either set, so the caller can check its
+        /// contents first. A missing or unreadable file gives null.
+        /// </summary>
+        private static ConfigFile ReadConfigFile(string sFileName)
+        {
             try
             {
                 using (FileStream xStream = File.OpenRead(sFileName))
                 {
                     // The catch below turns any failure (missing file, access error or malformed
-                    // XML) into a plain false.
-                    xFile = (ConfigFile)new XmlSerializer(typeof(ConfigFile)).Deserialize(xStream);
+                    // XML) into a plain null.
+                    return (ConfigFile)new XmlSerializer(typeof(ConfigFile)).Deserialize(xStream);
                 }
             }
             catch (Exception)
             {
-                return false;
-            }
-            // Assignments start only after the whole file has been read, so a bad file never
-            // leaves the fields half updated.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies a file's contents into the working table, directory and sequence name, which are
+        /// published only by Done or LoadConfiguration. The caller makes sure the file holds a
+        /// table, so a bad file never leaves the fields half updated.
+        /// </summary>
+        private void ApplyConfigFile(ConfigFile xFile, string sFileName)
+        {
             m_xConfigTable.Set(xFile.ConfigTable);
             m_sDirectoryName = xFile.DirectoryName;
             m_pxSelectWorkDir.Text = m_sDirectoryName;
@@ -295,7 +321,6 @@
             // The grid's SelectedObject does not change, so it has to be refreshed to show the
             // values that were just loaded.
             m_pxPropertyGrid.Refresh();
-            return true;
         }
 
         /// <summary>
@@ -318,11 +343,19 @@
 
         private void m_pxLoadCfgButton_Click(object sender, EventArgs e)
         {
-            // Because of short-circuiting, the file is read only after the user presses OK. A
-            // cancelled open dialog does nothing and shows no message.
-            if (OpenConfigDialog.ShowDialog(this) == DialogResult.OK && !ReadConfigFile(OpenConfigDialog.FileName))
-            {
-                MessageBox.Show("Error loading configuration file!");
+            // The file is read only after the user presses OK. A cancelled open dialog does
+            // nothing and shows no message.
+            if (OpenConfigDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                ConfigFile xFile = ReadConfigFile(OpenConfigDialog.FileName);
+                // Only a file without a table is refused here; a missing folder or sequence file
+                // is loaded and left for Done to report, so the user can correct it in the form.
+                if (xFile == null || xFile.ConfigTable == null)
+                {
+                    MessageBox.Show("Error loading configuration file!");
+                    return;
+                }
+                ApplyConfigFile(xFile, OpenConfigDialog.FileName);
             }
         }
 
@@ -389,13 +422,47 @@
             }
         }
 
+        /// <summary>
+        /// The checks a set must pass before Done or LoadConfiguration publishes it: a table is
+        /// present, a manual calibration names a camera type, the working directory exists, and a
+        /// sequence file, if one is named, exists. All problems found are returned, one per line.
+        /// </summary>
+        private static bool ValidateSettings(CRxParticleTrackingConfiguration xConfigTable, string sWorkDir, string sSequenceFilename, out string sProblems)
+        {
+            sProblems = "";
+            if (xConfigTable == null)
+            {
+                sProblems += "Configuration file holds no configuration table." + Environment.NewLine;
+            }
+            else if (xConfigTable.CameraType == CRxParticleTrackingConfiguration.ERxPivCameraType.NOTYPE && xConfigTable.ManualCalibration)
+            {
+                sProblems += "Configruation not valid, no camera type given for manual calibration." + Environment.NewLine;
+            }
+            if (string.IsNullOrEmpty(sWorkDir))
+            {
+                sProblems += "No working directory given." + Environment.NewLine;
+            }
+            else if (!Directory.Exists(sWorkDir))
+            {
+                sProblems += "Working directory does not exist: " + sWorkDir + Environment.NewLine;
+            }
+            // An empty sequence name is allowed and means that no sequence has been chosen yet.
+            if (!string.IsNullOrEmpty(sSequenceFilename) && !File.Exists(sSequenceFilename))
+            {
+                sProblems += "Sequence file does not exist: " + sSequenceFilename + Environment.NewLine;
+            }
+            sProblems = sProblems.TrimEnd();
+            return sProblems.Length == 0;
+        }
+
         private void DoneButton_Click(object sender, EventArgs e)
         {
-            // Rejects a manual calibration with no camera type. In that case the form stays open
-            // and nothing is published, so the user can correct the grid.
-            if (m_xConfigTable.CameraType == CRxParticleTrackingConfiguration.ERxPivCameraType.NOTYPE && m_xConfigTable.ManualCalibration)
-            {
-                MessageBox.Show("Configruation not valid, no camera type given for manual calibration.");
+            // Rejects a working set that fails the checks. In that case the form stays open and
+            // nothing is published, so the user can correct the grid or the chosen paths.
+            string sProblems;
+            if (!ValidateSettings(m_xConfigTable, m_sDirectoryName, m_sSequenceFileName, out sProblems))
+            {
+                MessageBox.Show(sProblems);
                 return;
             }
             m_sDirectoryName_ext = m_sDirectoryName;
